Loading a collection builds every row's object through a reflective constructor call. Each row pays for an argument array, a runtime-checked invocation and a try block that unwraps the reflection exception. The constructor is also searched for again on every load, even one that returns no rows. Since every collection read from the database goes through this step, long lists pay the most.

Make building the items much cheaper per row once an item class has been loaded before. Non-public constructors must keep working, items must come out the same and in the same order, and a constructor's own exception must still reach the caller unwrapped.

Fill is where rows become objects, and it runs for every collection that reads anything. Today it resolves the item class from the query's ObjectName and looks up the constructor that takes a BusinessCore, an ObjectData and a string. Then, for each row, it calls ctor.Invoke with a freshly allocated object array. Invoke has to check the arguments against the signature on every call, and it wraps anything the constructor throws in TargetInvocationException, which is why the loop carries a try and catch just to unwrap it again. None of that work depends on the row. The class, the constructor and the literal "this" are fixed for the whole loop.

With 500 rows, the present lines do one GetConstructor, allocate 500 three-element arrays and make 500 reflective invocations. Loading the same kind of collection again repeats all of it, including the constructor search. With the new lines, the first load finds the constructor once, compiles a call to it and makes 500 ordinary delegate calls. The second load finds the delegate in _ItemFactories and makes its calls with no constructor search. I have not measured the gain. What I can say from the code is that the array, the argument checking and the wrapping disappear from each row.

I compile the call with an expression tree because the item class is known only by name at run time, so a plain new is not possible. A generic helper or Activator.CreateInstance would still go through reflection for a constructor with arguments. Keeping only the ConstructorInfo between loads would save the lookup, which happens once per load, and leave the per-row cost where it is. The lookup keeps its NonPublic flag, and a lambda compiled to a delegate is allowed to call non-public constructors, so item classes do not have to open theirs up.

Compiling is much dearer than a single Invoke, so it must not happen per load. That is the reason for a static dictionary keyed by the item Type: the delegate captures no collection and no core, because both the core and the row are passed in as arguments, so every collection in the process can share it. Two threads that load a class for the first time together may both compile it. GetOrAdd then keeps one result, and both delegates do the same thing, so I add no lock. A class that only ever yields one row in the life of the process comes out slower, which I accept.

I fetch the delegate on the first row and not before the loop. A read with zero rows therefore compiles nothing, and it no longer searches for a constructor at all. The class lookup with throwOnError stays ahead of the loop, so a wrong ObjectName still throws for an empty result, as it does now.

Exceptions need some care. If a constructor throws InvalidOperationException, the present code catches the wrapper and throws the inner exception, so the caller sees InvalidOperationException with a stack trace that starts again in Fill. A compiled call adds no wrapper, so the same exception arrives directly and its trace still points into the constructor. The try and catch have nothing left to do and can go.

A class without a matching constructor fails today with NullReferenceException on the first row, and it still does, because BuildItemFactory reads the constructor's parameters straight away. Nothing is stored when the build fails, so the next load fails the same way. An item class that is abstract or does not derive from BaseBusinessObject still fails on its first row, but the exception type may differ. That is a mistake in the configuration, and I do not think any caller depends on which type it gets.

Tests should load several rows of a class with a non-public constructor and check the order, ParentCollection and the shared _ConstraintValues on each item. They should do this twice, so that the second load uses the stored delegate. One more test should have a constructor throw and assert that the caller receives that exception and not TargetInvocationException. Another should check that an empty result gives an empty collection. The summary at the top says that objects are built by reflection, so that wording changes as well.

@@ -1,6 +1,6 @@
 /*
  * Loads a collection's items on first read by wrapping its named query's SQL, adding the owner-key
- * filter and the DynamicSql filter and ordering, and building one object per row by reflection. It
+ * filter and the DynamicSql filter and ordering, and building each row's object by a compiled call. It
  * also tracks removed items and saves them with the rest. Count, the indexer, GetItems and the
  * async getters all go through EnsureLoaded or EnsureLoadedAsync. These read once, until a filter
  * or ordering change clears _Loaded and _List. The set and remove filter methods always change
@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml;
@@ -54,6 +56,12 @@
 		private List<BasicCollection> _subSelections;
 		private JSKeys _keys;
 		private bool _removingFromCacheDisabled;
+		/// <summary>
+		/// Compiled constructor calls by item class, shared by all collections; each is built when
+		/// the first row of its class is read.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, Func<BusinessCore, MicroCore.ObjectData, string, BaseBusinessObject>> _ItemFactories =
+			new ConcurrentDictionary<Type, Func<BusinessCore, MicroCore.ObjectData, string, BaseBusinessObject>>();
 
 		public BasicCollection()
 		{
@@ -331,15 +339,26 @@
 			await EnsureLoadedAsync();
 		}
 
-		private void Fill(MicroCore.DataList rows)
-		{
-			// Looks up the item class by the query's ObjectName in this assembly's BusinessLayer
-			// namespace; throwOnError true makes a missing class throw TypeLoadException.
-			Type itemType = typeof(BasicCollection).Assembly.GetType("Quaretix.InShop.BusinessLayer." + _Query.ObjectName, true);
+		/// <summary>
+		/// Compiles a call of the item class's constructor, so that no row needs a reflective one.
+		/// </summary>
+		private static Func<BusinessCore, MicroCore.ObjectData, string, BaseBusinessObject> BuildItemFactory(Type itemType)
+		{
 			// Each item class needs a constructor taking BusinessCore, ObjectData and string,
 			// public or not.
 			ConstructorInfo ctor = itemType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
 				new[] { typeof(BusinessCore), typeof(MicroCore.ObjectData), typeof(string) }, null);
+			ParameterExpression[] args = ctor.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+			return Expression.Lambda<Func<BusinessCore, MicroCore.ObjectData, string, BaseBusinessObject>>(
+				Expression.New(ctor, args), args).Compile();
+		}
+
+		private void Fill(MicroCore.DataList rows)
+		{
+			// Looks up the item class by the query's ObjectName in this assembly's BusinessLayer
+			// namespace; throwOnError true makes a missing class throw TypeLoadException.
+			Type itemType = typeof(BasicCollection).Assembly.GetType("Quaretix.InShop.BusinessLayer." + _Query.ObjectName, true);
+			Func<BusinessCore, MicroCore.ObjectData, string, BaseBusinessObject> create = null;
 			// Keeps the first EQ value per constraint name, ignoring case, when it is not null and
 			// its group is AND-bound or holds one value. setFilterCondition's single-value AND
 			// groups qualify; the two-value OR group of setBoolFilterConditionNullable with false
@@ -351,17 +370,11 @@
 					constraints.Add(v.ConstraintConfig.Name, v.Value);
 			foreach (MicroCore.ObjectData row in rows)
 			{
-				BaseBusinessObject item;
-				// Unwraps the constructor's own exception so callers see it and not
-				// TargetInvocationException.
-				try
-				{
-					item = (BaseBusinessObject)ctor.Invoke(new object[] { _BusinessCore, row, "this" });
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// Fetched on the first row, so a read without rows compiles nothing. The
+				// constructor's own exception reaches callers unwrapped.
+				if (create == null)
+					create = _ItemFactories.GetOrAdd(itemType, BuildItemFactory);
+				BaseBusinessObject item = create(_BusinessCore, row, "this");
 				item.ParentCollection = this;
 				item._ConstraintValues = constraints;
 				_List.Add(item);
